The account wizard's form info always reports the same priority, name, description and icon. A plugin or host that wants to offer the wizard under a translated caption, with a more helpful description, with its own image, or at a different priority has no way to do so short of writing another form info class. Please let the code that creates `WizardFormInfo` choose these four values. Anything it leaves out should keep a sensible default, and creating the object without arguments must still give exactly the priority, texts and icon it gives today.

`WizardFormInfo` describes the wizard to whatever lists and opens forms, and four parts of that description are literals inside property getters. `Priority` returns `FormPriority.Automatic`, `Icon` returns `Resource.server_mail`, and both `Name` and `Description` return the text "E-mail configuration wizard". None of them reads any instance state, so every instance presents the wizard identically. The cause of the limitation is simply that the class has nowhere to keep a different value.

The need is modest but real. The caption is English only, and the description repeats the caption word for word, so a tooltip built from it tells the user nothing new. Code that registers the wizard is the natural place to know the interface language and the wanted priority, but today it can pass nothing in. I want to give that code a choice without changing the built-in texts, because something else may already display or compare them.

I considered adding setters to the four properties. That would be shorter, but a form info could then change after it has been handed over, and a list that has already read the name or sorted by priority would disagree with the object. Constructor arguments stored in `readonly` fields avoid this: the presentation is fixed once the object exists. Making the getters `virtual` is another option, but it would still force a subclass for each caption, which is nearly the same burden as writing a separate class.

The parameterless constructor has to stay. At present the compiler supplies it implicitly, and it would stop doing so as soon as I declare any other constructor. Plugin infrastructure probably creates such info classes through a public parameterless constructor, so I declare one explicitly and let it pass `FormPriority.Automatic` and three nulls to the full constructor. Existing `new WizardFormInfo()` expressions and subclasses that rely on the implicit base call keep compiling.

Beside the full constructor I want a short one that takes only a name and a description. Supplying translated texts is likely to be the most common use, and such a caller should not have to repeat the default priority or pass a null icon. It delegates to the full constructor, so the fallback rules live in one place.

Those rules need some care. A null or empty name falls back to the built-in text, since an entry without a caption is useless in a list. A null description falls back to the name in effect, not to the built-in English text. This preserves what happens now, where the two properties are equal, and it stops a translated caption from being paired with an English description. An empty description is kept as given, because a caller may reasonably want no description at all.

Two examples show the difference. For `new WizardFormInfo()`, the present getters return `FormPriority.Automatic` and "E-mail configuration wizard" for both texts, and the new ones return the same: the null name becomes the default, and the null description then takes that name. For `new WizardFormInfo( "Assistent", null )`, the present class does not compile, as it has no such constructor. With the new one, `Name` and `Description` are both "Assistent", while priority and icon keep their defaults.

The icon is handled a little differently from the texts. I keep the field null when no image is passed, and the getter falls back to `Resource.server_mail` on each read, as it does today. Reading the resource in the constructor would make every read return one shared image, whereas a generated resource property probably creates a fresh one each time, and a consumer that disposes what it receives could then break the next reader. An image that the caller supplies is returned as the same instance on every read, so the parameter comment says that it must stay usable for as long as the form info is in use.

I deliberately add no parameter for `UniqueName`. These arguments change how the one wizard is presented; they do not turn it into a second form. Two instances registered side by side would therefore probably still share a unique name, and supporting that would be a separate decision. I also leave the priority argument unchecked, because the type already limits what can be passed, and how other priorities are treated is up to the code that consumes them.

A test should pin down the default object first: the priority, both texts, and an icon that is not null. It should then cover a name with a null description, a name with its own description, an empty name, and an empty description. A last case should pass a priority and an image to the full constructor and check that `Priority` and `Icon` return exactly those values, with `Icon` giving the same reference on two consecutive reads.

@@ -12,6 +12,57 @@
 	/// </summary>
 	public class WizardFormInfo : IFormInfo, ICommandsInfo
 	{
+		#region Fields
+
+		/// <summary>
+		/// Name of the wizard used when no other name is specified.
+		/// </summary>
+		private const string DefaultName = "E-mail configuration wizard";
+
+		private readonly FormPriority _priority;
+		private readonly string _name;
+		private readonly string _description;
+		private readonly System.Drawing.Image _icon;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates form info with the default presentation of the wizard.
+		/// </summary>
+		public WizardFormInfo()
+			: this( FormPriority.Automatic, null, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates form info with the specified texts, default priority and default icon.
+		/// </summary>
+		/// <param name="name">Name of the wizard; the default name is used if null or empty.</param>
+		/// <param name="description">Description of the wizard; the name is used if null.</param>
+		public WizardFormInfo( string name, string description )
+			: this( FormPriority.Automatic, name, description, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates form info with the specified presentation of the wizard.
+		/// </summary>
+		/// <param name="priority">Priority of the wizard among other forms.</param>
+		/// <param name="name">Name of the wizard; the default name is used if null or empty.</param>
+		/// <param name="description">Description of the wizard; the name is used if null.</param>
+		/// <param name="icon">Icon of the wizard; the default icon is used if null. The image must stay usable as long as the form info is used.</param>
+		public WizardFormInfo( FormPriority priority, string name, string description, System.Drawing.Image icon )
+		{
+			_priority = priority;
+			_name = string.IsNullOrEmpty( name ) ? DefaultName : name;
+			_description = description ?? _name;
+			_icon = icon;
+		}
+
+		#endregion
+
 		#region IExtensionContextInfo Members
 
 		/// <summary>
@@ -22,7 +73,7 @@
 		/// <summary>
 		/// See <see cref="IExtensionContextInfo.Priority"/> property in <see cref="IExtensionContextInfo"/> interface.
 		/// </summary>
-		public FormPriority Priority { get { return FormPriority.Automatic; } }
+		public FormPriority Priority { get { return _priority; } }
 
 		#endregion
 
@@ -45,7 +96,7 @@
 		/// <summary>
 		/// See <see cref="IElementInfo.Icon"/> property in <see cref="IElementInfo"/> interface.
 		/// </summary>
-		public System.Drawing.Image Icon { get { return Resource.server_mail; } }
+		public System.Drawing.Image Icon { get { return _icon ?? Resource.server_mail; } }
 
 		/// <summary>
 		/// See <see cref="IElementInfo.UniqueName"/> property in <see cref="IElementInfo"/> interface.
@@ -55,12 +106,12 @@
 		/// <summary>
 		/// See <see cref="IElementInfo.Name"/> property in <see cref="IElementInfo"/> interface.
 		/// </summary>
-		public string Name { get { return "E-mail configuration wizard"; } }
+		public string Name { get { return _name; } }
 
 		/// <summary>
 		/// See <see cref="IElementInfo.Description"/> property in <see cref="IElementInfo"/> interface.
 		/// </summary>
-		public string Description { get { return "E-mail configuration wizard"; } }
+		public string Description { get { return _description; } }
 
 		#endregion
 
